When several objects are selected together in the property grid, a property that uses this converter loses its custom value list. The user gets the plain enum values or no drop-down at all, and can type free text even where the objects forbid it.

With a multiple selection, offer the values all the objects have in common, in the first object's order, and no drop-down if there are none. Allow only listed values if any object says the property is not editable.

Selected objects may differ in type, so each, even when selected alone, must get its own type's list. A context without an object should get the parent's list, not an exception. How typed text is converted is out of scope.

A property grid with several objects selected passes them to the converter as an array in the context's Instance. The present code never considers that. GetStandardValues takes context.Instance as the one object that owns the related property, and GetStandardValuesExclusive casts the same thing to IValueEditing. An array is neither, so both answers are wrong for a multiple selection, and nothing signals it.

The way the list fails depends on what happened earlier. The field _idicssStandardValuesPropertiesNames holds a single map, built from the type of the first instance the converter meets. If that first instance is an array, the map comes from the array type and is probably empty, so the lookup misses and the parent's list is returned. The map then stays in place, so a later context with a single object on the same converter also misses its custom list.

If a single object comes first, the map does contain the property. The lookup on a later array succeeds, but GetProperty is then called on the array type, which has no property of that name. prpInfo is null, nothing is assigned, and the result ends up as an empty collection. GetStandardValuesSupported counts zero and the drop-down disappears. So the same selection can give the plain list or no list, depending on the order in which things were clicked.

Take two objects whose custom lists are "A", "B", "C" and "C", "B". Today the array yields either the parent's values or nothing, as above. What I want is "B", "C": the values both objects offer, in the order of the first. Offering the union would let the user choose "A", which the second object does not list. Taking only the first object's list has the same flaw and would also make the result depend on which object is first in more than just ordering.

The cleanest shape is to keep the existing lookup as a step for one object and put a small loop on top. GetStandardValues asks for the selected instances, takes the list of the first, and narrows it with the list of each further one. The body that finds the related property stays almost as it is, except that it works on the instance it is handed instead of context.Instance. For a single object the loop never runs, so the collection is still built directly from what the related property returns, with no copying or reordering.

The single map cannot survive this. Objects selected together can be of different types, and the same property name may point to a different related property in each, or to none. I therefore key the maps by type and fill each on first use. This also fixes the stale map for single selections: an object of a second type now gets the map of its own type rather than that of whichever came first. That is a visible difference outside multiple selection, but a necessary one, because the answer for a type should not depend on history. Dropping the stored maps altogether would also be correct, but it would rebuild them for every object each time the list is requested, and GetStandardValuesSupported requests the list on each call.

An object whose type has no custom list for the property contributes the parent's list. If one object restricts the property to a few values and the other does not, the shared list is whatever the restricted list has in common with the parent's values. Comparison goes through ArrayList.Contains, hence Equals, which works for boxed enum values and compares strings exactly. A custom list of strings set against a list of enum values shares nothing. The drop-down then vanishes, which is the right outcome when no common value can be established.

Exclusivity needs the opposite combination. Suppose the first object's delegate returns true for the property and the second's returns false. The present cast of the array gives null, so the method returns false and free text is accepted. With a loop over the instances, the second object makes the result true. One refusal is enough, since typed text would be applied to that object as well. An object without the interface, or with a null delegate, still places no restriction, and a single object gets exactly the answer it gets now.

Two degenerate contexts need care. When Instance is null, the present code throws on a fresh converter because it asks for the type of nothing, yet once the map exists it can quietly fall back to the parent's list for an unmapped property. I settle on the fallback every time, which means checking the instance before asking for its type. An empty array is treated as one ordinary instance, so the first element is always there to read. A null context still throws, as it does today.

Nothing changes for the classes that use the converter. TableGeneralProperties and TraceImportProperties name it by type in a TypeConverter attribute, and the converter still needs no constructor arguments. The public overrides keep their signatures; only private members change or appear. The comment in GetStandardValuesSupported also has to mention every selected object, because one call now gathers all of their lists.

The cost grows with the selection: each request reads the related property of every object and searches one list per value. For the short lists that suit a drop-down this is negligible, so I see no reason for a hashed lookup, which would only complicate null values and ordering.

Tests should use a stub context whose Instance is an array. They should pin the "B", "C" result and its order, an empty result when the lists are disjoint, and a mixed pair where only one type has a custom list. They should check that a single refusing delegate makes the list exclusive. One converter should also be used first with an array and then with single objects of two types, to prove that each gets its own list, and a null Instance should return the parent's values.

@@ -18,10 +18,11 @@
     public sealed class EnumCustomConverter : GlobalizedPropertyDescriptor.GlobalizedEnumConverter
     {
         /// <summary>
-        /// This map is filled on first use from the instance type and is then shared by every later
-        /// context.
+        /// The maps are filled on first use, one for each instance type, since objects selected
+        /// together can be of different types.
         /// </summary>
-        private IDictionary<string, string> _idicssStandardValuesPropertiesNames;
+        private readonly IDictionary<Type, IDictionary<string, string>> _idicssStandardValuesPropertiesNames =
+            new Dictionary<Type, IDictionary<string, string>>();
 
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -55,21 +56,35 @@
         /// <returns></returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            object[] selectedInstances = GetSelectedInstances(context);
+            StandardValuesCollection result = GetInstanceStandardValues(context, selectedInstances[0]);
+            for (int i = 1; i < selectedInstances.Length; i++)
+            {
+                // Several objects are selected: keep only the values that every one of them offers;
+                result = GetCommonStandardValues(result, GetInstanceStandardValues(context, selectedInstances[i]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Retrieves the standard values which a single selected object offers for the property of the context
+        /// </summary>
+        private StandardValuesCollection GetInstanceStandardValues(ITypeDescriptorContext context, object instance)
+        {
             StandardValuesCollection result = null;
             string relatedPropertyName = null;
-            // This throws if the map was never built and context is null, since TryGetValue is
-            // then called on null.
-            IDictionary<string, string> listRelatedPropertyNamesList = GetStandardValuesPropertiesNames(context);
-            if (listRelatedPropertyNamesList.TryGetValue(context.PropertyDescriptor.Name, out relatedPropertyName))
+            // Without an object there is no custom list, so the parent's list is used.
+            if (instance != null &&
+                GetStandardValuesPropertiesNames(instance.GetType()).TryGetValue(context.PropertyDescriptor.Name, out relatedPropertyName))
             {
                 // Define explicitly the custom list of standard values;
-                Type tpe = context.Instance.GetType();
+                Type tpe = instance.GetType();
                 PropertyInfo prpInfo = tpe.GetProperty(relatedPropertyName);
                 if (prpInfo != null)
                 {
                     // The related property must return an ICollection; a null value causes
                     // ArgumentNullException here rather than falling back.
-                    result = new StandardValuesCollection((ICollection)prpInfo.GetValue(context.Instance, null));
+                    result = new StandardValuesCollection((ICollection)prpInfo.GetValue(instance, null));
                 }
             }
             else
@@ -90,15 +105,15 @@
         {
             // Use editable flag at the parent with the managed editability flag;
             bool result = false;
-            IValueEditing valueEditableBackingObject = context.Instance as IValueEditing;
-            if (valueEditableBackingObject != null)
+            foreach (object instance in GetSelectedInstances(context))
             {
-                string propertyName = context.PropertyDescriptor.Name;
-                if (valueEditableBackingObject.IsEditableValueDelegate != null)
+                IValueEditing valueEditableBackingObject = instance as IValueEditing;
+                if (valueEditableBackingObject != null && valueEditableBackingObject.IsEditableValueDelegate != null)
                 {
-                    // The list is exclusive only when the instance says the property is not
-                    // editable; without the interface or its delegate, free text is allowed.
-                    result = !(Boolean)valueEditableBackingObject.IsEditableValueDelegate.DynamicInvoke(propertyName);
+                    // The list is exclusive as soon as one selected object says the property is not
+                    // editable; an object without the interface or its delegate allows free text.
+                    string propertyName = context.PropertyDescriptor.Name;
+                    result = result || !(Boolean)valueEditableBackingObject.IsEditableValueDelegate.DynamicInvoke(propertyName);
                 }
             }
             return result;
@@ -106,8 +121,8 @@
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            // Standard values are supported only when at least one value exists, and this builds
-            // the full list on every call.
+            // Standard values are supported only when at least one common value exists, and this
+            // builds the full list of every selected object on every call.
             StandardValuesCollection temp = this.GetStandardValues(context);
             return temp.Count > 0;
         }
@@ -115,15 +130,43 @@
         /// <summary>
         /// Retrieves the map of property names to the names of the properties holding their custom standard values
         /// </summary>
-        /// <param name="context">Type descriptor context</param>
-        /// <returns>The map for the object instance of the given context, or null if it was not built yet and no context is given</returns>
-        private IDictionary<string, string> GetStandardValuesPropertiesNames(ITypeDescriptorContext context)
+        /// <param name="instanceType">Type of the selected object</param>
+        /// <returns>The map for the given type</returns>
+        private IDictionary<string, string> GetStandardValuesPropertiesNames(Type instanceType)
         {
-            if (_idicssStandardValuesPropertiesNames == null && context != null)
+            IDictionary<string, string> result;
+            if (!_idicssStandardValuesPropertiesNames.TryGetValue(instanceType, out result))
             {
-                _idicssStandardValuesPropertiesNames = AttributesUtils.GeRelatedPropertiesPairsDictionary(context.Instance.GetType());
+                result = AttributesUtils.GeRelatedPropertiesPairsDictionary(instanceType);
+                _idicssStandardValuesPropertiesNames[instanceType] = result;
             }
-            return _idicssStandardValuesPropertiesNames;
+            return result;
+        }
+
+        /// <summary>
+        /// Retrieves the selected objects; the property grid passes an array when there are several of them
+        /// </summary>
+        private static object[] GetSelectedInstances(ITypeDescriptorContext context)
+        {
+            object[] instances = context.Instance as object[];
+            return instances != null && instances.Length > 0 ? instances : new object[] { context.Instance };
+        }
+
+        /// <summary>
+        /// Retrieves the values present in both collections, in the order of the first one
+        /// </summary>
+        private static StandardValuesCollection GetCommonStandardValues(StandardValuesCollection first, StandardValuesCollection second)
+        {
+            ArrayList secondValues = new ArrayList(second);
+            ArrayList commonValues = new ArrayList();
+            foreach (object item in first)
+            {
+                if (secondValues.Contains(item))
+                {
+                    commonValues.Add(item);
+                }
+            }
+            return new StandardValuesCollection(commonValues);
         }
     }
 }
